Every property on the group preview repeats the same eight-line setter: compare old and new values with object.Equals, store the new value, then raise the change notification. Six copies of that block make the class hard to read. They also make it easy for a future property to drift, for example by notifying with the wrong name or assigning after notifying. The setters should share one definition of "store and notify on a real difference". Change detection, notification names and ordering, serialization and the public surface must stay exactly as they are today.

Each of the six properties on this class has a setter with the same shape. It checks `!object.Equals(_field, value)`, assigns `_field = value`, and then calls `OnPropertyChanged(nameof(Property))`. The only things that differ between the copies are the backing field and the property name. The header comment states this pattern as a rule of the class: compare with object.Equals and notify only on a difference. Right now that rule is enforced only by six hand-copied blocks. If someone adds a seventh property, for example another audit field, they will copy the block again, and a slip in the copy would notify under the wrong name or skip the comparison.

I want one private generic method that takes the backing field by reference, the incoming value and the property name. It runs the same comparison, assigns, and raises the notification. Each setter then becomes a single line in the same one-line style the getters already use, like `get { return _persons; }`. The method stays private. GroupDto derives from this class, and I do not want to add a protected member whose name could collide with something there or in GroupListDto. GroupDto keeps working exactly as it does now because nothing it inherits changes.

Another option is to drop the explicit name and infer it with CallerMemberName. That would need a new using for System.Runtime.CompilerServices, and it would tie the notification text to the compiler's idea of the calling member. Passing `nameof(...)` explicitly keeps every setter as self-evident as it is now and keeps the import list unchanged. I also keep `object.Equals` instead of switching to `EqualityComparer<T>.Default`. The comments on the fields describe object.Equals semantics specifically: boxing of DateTime, null-to-null equality for CreatedAt, and reliance on PersonListDto's own Equals. Changing the comparer could, in principle, change which assignments count as changes. For the types here the results would match, but there is no reason to take that risk in a refactor.

Preserving behaviour depends on a few details. The generic method receives `T` and calls `object.Equals(field, value)`, so both operands are boxed exactly as the current code boxes them. For `DateTime` the boxed values compare by ticks, as the comment on `_modifiedAt` says. For `DateTime?` a null nullable boxes to a null reference, so `object.Equals(null, null)` is still true. Assignment still happens before notification, so any handler that reads the property during `PropertyChanged` still sees the new value. The notification is still raised with the same string from `nameof`, and only when the values differ.

The collections keep their current, somewhat surprising behaviour, and the helper's comment should spell it out. `Persons` and `Children` are compared as collection objects, not item by item. Assigning a new list with identical contents raises a notification, assigning the same list instance again raises nothing, and mutating items in place raises nothing. The file header already says this, and it stays true because the helper performs the same reference-level `object.Equals` on the `IEnumerable<>` values.

Here are two concrete cases. Suppose `ModifiedAt` currently holds 2024-03-01 10:00 and a caller assigns the same instant again. Today the boxed comparison is equal, so nothing is stored and no event fires. With the helper, `object.Equals` on the two boxed DateTimes is also equal, so there is again no event. Now suppose `CreatedAt` is null and the caller assigns 2024-03-01. Today the comparison of null against a boxed DateTime is false, the value is stored, and one notification named "CreatedAt" is raised. With the helper, the same comparison gives the same store and one notification with the same name.

A reference-type case shows the same thing. If `CreatedBy` holds a PersonListDto and the caller assigns a different instance, whether an event fires depends on PersonListDto's Equals, both now and after the change, because the helper calls the very same `object.Equals`. The field comments that describe this remain accurate, and so does the header comment. "Every setter compares with object.Equals and calls OnPropertyChanged only on a difference" still holds, just through a shared path.

Serialization is untouched. The `[DataMember]`, `[Display]` and `[KnownType]` attributes stay on the same properties and the class. The backing fields keep their names, and no new serializable state is introduced. A private method adds nothing to the data contract. The service method `GetGroupPreviewList` returns `ListDto<GroupPreviewDto>`, and GroupListDto declares this type as known, so the wire shape must not move. It doesn't, since only setter bodies change.

The helper goes at the end of the class, after `ModifiedBy`. That keeps the property declarations in their existing order and places the shared logic where a reader finishes the class. The `ref` parameter works because every argument is a plain private field, not a property.

A test should pin down the unchanged contract property by property. Assigning an equal value must raise no `PropertyChanged`. Assigning a different value must raise exactly one event with the property's own name, and the getter must already return the new value inside the handler. It should also cover null-to-null on `CreatedAt`, `DateTime.MinValue` assigned to a fresh `ModifiedAt` (no event, since the default is MinValue), and re-assigning the same `Persons` instance (no event) against a new list with equal contents (one event).

@@ -27,14 +27,7 @@
         public IEnumerable<PersonListDto> Persons
         {
             get { return _persons; }
-            set
-            {
-                if (!object.Equals(_persons, value))
-                {
-                    _persons = value;
-                    OnPropertyChanged(nameof(Persons));
-                }
-            }
+            set { SetAndNotify(ref _persons, value, nameof(Persons)); }
         }
 
         /// <summary>
@@ -47,14 +40,7 @@
         public IEnumerable<GroupListDto> Children
         {
             get { return _children; }
-            set
-            {
-                if (!object.Equals(_children, value))
-                {
-                    _children = value;
-                    OnPropertyChanged(nameof(Children));
-                }
-            }
+            set { SetAndNotify(ref _children, value, nameof(Children)); }
         }
 
         /// <summary>
@@ -67,14 +53,7 @@
         public DateTime? CreatedAt
         {
             get { return _createdAt; }
-            set
-            {
-                if (!object.Equals(_createdAt, value))
-                {
-                    _createdAt = value;
-                    OnPropertyChanged(nameof(CreatedAt));
-                }
-            }
+            set { SetAndNotify(ref _createdAt, value, nameof(CreatedAt)); }
         }
 
         /// <summary>
@@ -87,14 +66,7 @@
         public PersonListDto CreatedBy
         {
             get { return _createdBy; }
-            set
-            {
-                if (!object.Equals(_createdBy, value))
-                {
-                    _createdBy = value;
-                    OnPropertyChanged(nameof(CreatedBy));
-                }
-            }
+            set { SetAndNotify(ref _createdBy, value, nameof(CreatedBy)); }
         }
 
         /// <summary>
@@ -107,14 +79,7 @@
         public DateTime ModifiedAt
         {
             get { return _modifiedAt; }
-            set
-            {
-                if (!object.Equals(_modifiedAt, value))
-                {
-                    _modifiedAt = value;
-                    OnPropertyChanged(nameof(ModifiedAt));
-                }
-            }
+            set { SetAndNotify(ref _modifiedAt, value, nameof(ModifiedAt)); }
         }
 
         private PersonListDto _modifiedBy;
@@ -123,13 +88,19 @@
         public PersonListDto ModifiedBy
         {
             get { return _modifiedBy; }
-            set
+            set { SetAndNotify(ref _modifiedBy, value, nameof(ModifiedBy)); }
+        }
+
+        /// <summary>
+        /// Shared by every setter: stores the value and raises OnPropertyChanged only when
+        /// object.Equals reports a difference. Collections are compared as objects, not item by item.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!object.Equals(field, value))
             {
-                if (!object.Equals(_modifiedBy, value))
-                {
-                    _modifiedBy = value;
-                    OnPropertyChanged(nameof(ModifiedBy));
-                }
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
